A callback that receives a Wi-Fi notification can already read its code as a proper enum value, but the data that comes with it is only a raw pointer and a byte count. Every handler that wants the new radio state, the signal quality, or the network behind a connect or disconnect has to know the native layout and marshal it by hand. Please make that data available in typed form for the ACM and MSM notifications, and give a clear "nothing usable" result when it is absent, too short or of no known kind. Existing members must keep behaving as they do.

WlanNotificationData does half of its job today. Its NotificationCode property looks at the source and turns the integer into WlanNotificationCodeMsm or WlanNotificationCodeAcm, and for any other source it returns the raw int, boxed. The other half of the record is dataSize and dataPtr, and the summary on the struct only says that their meaning depends on the source and code. That is true, but nothing turns the dependency into something a handler can use.

The cause is simply that the mapping from code to payload type is missing, and so are most of the types. WLAN_PHY_RADIO_STATE exists, because the radio state query needs it, and it happens to be the payload of an MSM RadioStateChange as well, though nothing says so. There is no managed form of the connection records, the SSID, the BSS type, the connection mode, the power setting or the ad hoc state, so those payloads cannot be read at all without declaring new structs elsewhere.

I want this beside NotificationCode, as a second property on the same struct, called NotificationPayload. The struct already holds the four values needed for the decision, and the decoding of the code sets the pattern: compare the source with MSM, then with ACM, and fall through otherwise. Properties and static methods add no fields, so the layout that native code fills in through the delegate's ref parameter does not move.

The alternative the code suggests is to leave marshalling to each caller, in the way the query functions return a pointer to copy out. That fits a query, where the caller picks the opcode and so knows the type in advance. A notification handler does not choose what arrives, and each one would need the same switch over the same codes. Another option is one property per payload type, but then a handler must guess which one applies, and asking for the wrong one reads bytes under the wrong layout. A single object-typed property matches the way NotificationCode is already typed, and callers can test it with is or as.

For the mapping I use two small helpers, one per enum, that return a Type or null. On the ACM side, ConnectionStart, ConnectionComplete, ConnectionAttemptFail, Disconnecting and Disconnected share one connection record. BssTypeChange, PowerSettingChange and AdhocNetworkStateChange carry a single enum value each, and ScanFail carries a reason code, which I expose as a uint. On the MSM side, RadioStateChange carries a WLAN_PHY_RADIO_STATE, SignalQualityChange and AdapterOperationModeChange carry a uint, and the remaining named codes share the MSM record.

Enums need some care. Marshal.SizeOf and Marshal.PtrToStructure throw an ArgumentException when they are given an enum type, so passing DOT11_BSS_TYPE straight through would fail at run time while compiling happily. I therefore resolve the enum to its underlying integer type for the size check and the copy, and box the result back with Enum.ToObject. A value the enum does not name still comes through as that number cast to the enum, which is how NotificationCode treats unfamiliar codes too.

The connection records need exact layouts. The profile name is a fixed field of 256 UTF-16 characters, so the structs must declare CharSet.Unicode; without it the ByValTStr field would be taken as ANSI and be half as wide, and every later field would shift. The SSID is a length followed by 32 bytes, and it is not promised to be text, so I keep it as a byte array and state that only the first uSSIDLength bytes count. Choosing an encoding is the handler's business.

With those declarations the ACM record comes to 4 + 512 + 36 + 4 + 4 + 4, which is 564 bytes. Natively, flags and a variable-length profile XML follow the reason code. I leave them out, because the XML cannot be described by a fixed struct and because stopping at the reason code means the size check asks for no more than the fields we expose. The MSM record has a 6-byte MAC address before its BOOL fields, so sequential layout inserts two bytes of padding and the total is 580. The BOOL fields are marked as such explicitly, as bDot11DSupported is on the capability struct.

Three cases end in null: a source or code with no known payload, a zero dataPtr, and a dataSize smaller than the type requires. The last matters because copying 564 bytes from a shorter block would read past what the API handed over. The comparison is strictly less than, so a payload of exactly the right size is accepted and a longer one, such as a connection record with its trailing XML, is accepted as well. I prefer null to an exception here, because the property is read inside a callback that native code invokes, and an exception escaping from there is a poor way to report that there is nothing to read.

Take a radio change: source MSM, notificationCode 7, dataSize 12, and a block holding the integers 0, 1 and 2. Today NotificationCode gives RadioStateChange and the handler is left with the pointer. With the new property the same record also gives a WLAN_PHY_RADIO_STATE whose dwPhyIndex is 0, whose software state is dot11_radio_state_on and whose hardware state is dot11_radio_state_off. So a handler can tell that the hardware switch is what keeps that PHY silent. If dataSize were 8 for the same code, NotificationPayload would be null.

Take also source ACM with notificationCode 5 and a 4-byte block holding 1. Now the handler sees BssTypeChange and a pointer; afterwards it also gets dot11_BSS_type_infrastructure, boxed as DOT11_BSS_TYPE. For source ACM with notificationCode 7, a ScanComplete, the payload is null because that code is not in the mapping, and NotificationCode still returns ScanComplete exactly as before.

Lifetime is the trap worth documenting. The block behind dataPtr belongs to the API and is only good while the callback runs, so a handler that stores the WlanNotificationData and reads the property later would be reading memory it no longer has any claim to. What the property returns is a managed copy and is safe to keep or to pass to another thread. I say this on the property and on the delegate, where someone writing a handler is most likely to look.

The surrounding comments should follow. The opening description of the file talks only about NotificationCode, the struct summary leaves the meaning of the data open, and the two code enums say how values count up but not what travels with them. I bring each of these up to date, and note on WLAN_PHY_RADIO_STATE that it doubles as a notification payload. The two new lengths, 256 and 32, become named constants next to WLAN_MAX_PHY_INDEX, since that is how the existing inline array length is handled.

Tests do not need a wireless adapter. They can allocate a block with Marshal.AllocHGlobal, fill it, build a WlanNotificationData by hand and read the property. I would pin down Marshal.SizeOf for the two records at 564 and 580, one enum payload, one uint payload, the radio state example, a profile name containing non-ASCII characters, and an MSM record with distinct values after the MAC address so that the padding is proven. The null cases deserve one test each, including a dataSize one byte short. A last check should confirm that NotificationCode still gives the raw int for a source such as Security.

@@ -5,7 +5,8 @@
  * return pointers to memory the API allocates, which is copied out with Marshal.PtrToStructure and
  * then released with WlanFreeMemory. WlanRegisterNotification takes a delegate that native code
  * calls with a WlanNotificationData, whose NotificationCode property turns the raw code into the
- * enum that matches its source.
+ * enum that matches its source, and whose NotificationPayload property copies the data that came
+ * with it into the matching managed type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         /// only the first dwNumberOf... entries hold data.
         /// </summary>
         public const int WLAN_MAX_PHY_INDEX = 64;
+        /// <summary>
+        /// Fixed lengths of the inline profile name, in characters including the terminator, and
+        /// of the inline SSID, in bytes.
+        /// </summary>
+        public const int WLAN_MAX_NAME_LENGTH = 256;
+        public const int DOT11_SSID_MAX_LENGTH = 32;
 
         // Wlan Api prototypes
         [DllImport("wlanapi.dll", SetLastError = false)]
@@ -108,7 +115,7 @@
 
         /// <summary>
         /// Managed form of the native notification record; dataPtr points to dataSize bytes whose
-        /// meaning depends on the source and code.
+        /// meaning depends on the source and code, and which NotificationPayload decodes.
         /// </summary>
         public struct WlanNotificationData {
             public WlanNotificationSource notificationSource;
@@ -132,6 +139,82 @@
                     return notificationCode;
                 }
             }
+
+            /// <summary>
+            /// Managed copy of the bytes behind dataPtr, typed by source and code. It is null when
+            /// the pair has no known payload, or when fewer bytes arrived than the type needs.
+            /// Read it before the callback returns; the copy itself may be kept.
+            /// </summary>
+            public object NotificationPayload
+            {
+                get
+                {
+                    Type payloadType = null;
+                    if (notificationSource == WlanNotificationSource.MSM)
+                        payloadType = GetMsmPayloadType((WlanNotificationCodeMsm)notificationCode);
+                    else if (notificationSource == WlanNotificationSource.ACM)
+                        payloadType = GetAcmPayloadType((WlanNotificationCodeAcm)notificationCode);
+                    if (payloadType == null || dataPtr == IntPtr.Zero)
+                        return null;
+
+                    // Marshal rejects enum types, so an enum is copied as its underlying integer.
+                    Type nativeType = payloadType.IsEnum ? Enum.GetUnderlyingType(payloadType) : payloadType;
+                    if (dataSize < Marshal.SizeOf(nativeType))
+                        return null;
+
+                    object payload = Marshal.PtrToStructure(dataPtr, nativeType);
+                    return payloadType.IsEnum ? Enum.ToObject(payloadType, payload) : payload;
+                }
+            }
+
+            private static Type GetAcmPayloadType(WlanNotificationCodeAcm code)
+            {
+                switch (code)
+                {
+                    case WlanNotificationCodeAcm.BssTypeChange:
+                        return typeof(DOT11_BSS_TYPE);
+                    case WlanNotificationCodeAcm.PowerSettingChange:
+                        return typeof(WLAN_POWER_SETTING);
+                    case WlanNotificationCodeAcm.ScanFail:
+                        return typeof(uint); // reason code
+                    case WlanNotificationCodeAcm.ConnectionStart:
+                    case WlanNotificationCodeAcm.ConnectionComplete:
+                    case WlanNotificationCodeAcm.ConnectionAttemptFail:
+                    case WlanNotificationCodeAcm.Disconnecting:
+                    case WlanNotificationCodeAcm.Disconnected:
+                        return typeof(WLAN_CONNECTION_NOTIFICATION_DATA);
+                    case WlanNotificationCodeAcm.AdhocNetworkStateChange:
+                        return typeof(WLAN_ADHOC_NETWORK_STATE);
+                    default:
+                        return null;
+                }
+            }
+
+            private static Type GetMsmPayloadType(WlanNotificationCodeMsm code)
+            {
+                switch (code)
+                {
+                    case WlanNotificationCodeMsm.RadioStateChange:
+                        return typeof(WLAN_PHY_RADIO_STATE);
+                    case WlanNotificationCodeMsm.SignalQualityChange:
+                    case WlanNotificationCodeMsm.AdapterOperationModeChange:
+                        return typeof(uint);
+                    case WlanNotificationCodeMsm.Associating:
+                    case WlanNotificationCodeMsm.Associated:
+                    case WlanNotificationCodeMsm.Authenticating:
+                    case WlanNotificationCodeMsm.Connected:
+                    case WlanNotificationCodeMsm.RoamingStart:
+                    case WlanNotificationCodeMsm.RoamingEnd:
+                    case WlanNotificationCodeMsm.Disassociating:
+                    case WlanNotificationCodeMsm.Disconnected:
+                    case WlanNotificationCodeMsm.PeerJoin:
+                    case WlanNotificationCodeMsm.PeerLeave:
+                    case WlanNotificationCodeMsm.AdapterRemoval:
+                        return typeof(WLAN_MSM_NOTIFICATION_DATA);
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +242,23 @@
             dot11_radio_state_off = 2,
         }
 
+        public enum DOT11_BSS_TYPE
+        {
+            dot11_BSS_type_infrastructure = 1,
+            dot11_BSS_type_independent = 2,
+            dot11_BSS_type_any = 3,
+        }
+
+        /// <summary>
+        /// Only the first uSSIDLength bytes of ucSSID are valid, and they need not be text.
+        /// </summary>
+        public struct DOT11_SSID
+        {
+            public uint uSSIDLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DOT11_SSID_MAX_LENGTH)]
+            public byte[] ucSSID;
+        }
+
         public struct GUID
         {
             public uint Data1;
@@ -195,6 +295,31 @@
             wlan_interface_type_emulated_802_11 = 0,
             wlan_interface_type_native_802_11 = 1,
             wlan_interface_type_invalid = 2,
+        }
+
+        public enum WLAN_CONNECTION_MODE
+        {
+            wlan_connection_mode_profile = 0,
+            wlan_connection_mode_temporary_profile = 1,
+            wlan_connection_mode_discovery_secure = 2,
+            wlan_connection_mode_discovery_unsecure = 3,
+            wlan_connection_mode_auto = 4,
+            wlan_connection_mode_invalid = 5,
+        }
+
+        public enum WLAN_POWER_SETTING
+        {
+            wlan_power_setting_no_saving = 0,
+            wlan_power_setting_low_saving = 1,
+            wlan_power_setting_medium_saving = 2,
+            wlan_power_setting_maximum_saving = 3,
+            wlan_power_setting_invalid = 4,
+        }
+
+        public enum WLAN_ADHOC_NETWORK_STATE
+        {
+            wlan_adhoc_network_state_formed = 0,
+            wlan_adhoc_network_state_connected = 1,
         }
 
         /// <summary>
@@ -240,7 +365,7 @@
 
         /// <summary>
         /// Holds the state of one PHY: the software switch and the hardware switch are reported
-        /// separately.
+        /// separately. It is also the payload of an MSM RadioStateChange notification.
         /// </summary>
         public struct WLAN_PHY_RADIO_STATE
         {
@@ -260,13 +385,54 @@
         }
 
         /// <summary>
-        /// Called on a thread the API owns, with the notification passed by reference.
+        /// Payload of the ACM connect and disconnect notifications. The native record goes on with
+        /// flags and a variable-length profile XML, which are left out here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WLAN_CONNECTION_NOTIFICATION_DATA
+        {
+            public WLAN_CONNECTION_MODE wlanConnectionMode;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WLAN_MAX_NAME_LENGTH)]
+            public string strProfileName;
+            public DOT11_SSID dot11Ssid;
+            public DOT11_BSS_TYPE dot11BssType;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool bSecurityEnabled;
+            public uint wlanReasonCode;
+        }
+
+        /// <summary>
+        /// Payload of the MSM association, roaming, peer and adapter removal notifications.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WLAN_MSM_NOTIFICATION_DATA
+        {
+            public WLAN_CONNECTION_MODE wlanConnectionMode;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WLAN_MAX_NAME_LENGTH)]
+            public string strProfileName;
+            public DOT11_SSID dot11Ssid;
+            public DOT11_BSS_TYPE dot11BssType;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            public byte[] dot11MacAddr;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool bSecurityEnabled;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool bFirstPeer;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool bLastPeer;
+            public uint wlanReasonCode;
+        }
+
+        /// <summary>
+        /// Called on a thread the API owns, with the notification passed by reference. The memory
+        /// behind dataPtr is only valid until the callback returns.
         /// </summary>
         public delegate void WlanNotificationCallbackDelegate(ref WlanNotificationData notificationData, IntPtr context);
 
         /// <summary>
         /// Values count up from 1 in order, so ScanComplete is 7, InterfaceArrival is 13 and
-        /// AdhocNetworkStateChange is 22.
+        /// AdhocNetworkStateChange is 22. The connect and disconnect codes carry a
+        /// WLAN_CONNECTION_NOTIFICATION_DATA, and ScanFail carries a reason code.
         /// </summary>
         public enum WlanNotificationCodeAcm
         {
@@ -295,7 +461,9 @@
         }
 
         /// <summary>
-        /// Values count up from 1, so Connected is 4 and SignalQualityChange is 8.
+        /// Values count up from 1, so Connected is 4 and SignalQualityChange is 8. Most carry a
+        /// WLAN_MSM_NOTIFICATION_DATA; RadioStateChange carries a WLAN_PHY_RADIO_STATE, and
+        /// SignalQualityChange and AdapterOperationModeChange carry a uint.
         /// </summary>
         public enum WlanNotificationCodeMsm
         {
